CFP_FullPlayerInfo tallies high scores and grades with two identical blocks, one for regular maps and one for extra maps. Changing how a map is counted means changing both, and missing one would skew the grade counts or the total score without any error. The total score's unused digits are also dimmed twice, first to 10 slots and later to 12, so the first pass does nothing useful. Keep the counting rule in one place for both kinds of map and dim the total once. Every number and dimmed digit shown must stay as it is today.

For every song the tally runs two inner loops, one over RegularMaps and one over ExtraMaps. Each body fetches the map's save entry, adds its HighScore to TotalScore, asks CGameSetting.getGrade for the grade and then goes through nine comparisons from O to E. The two bodies match line for line apart from the list the id comes from. The rule "a map counts like this" is therefore written twice, and nothing ties the copies together.

That is a real hazard, because a slip here makes no noise. If someone adds a grade or alters what goes into the total and touches only the first loop, the code still compiles and the screen still fills in. The extra maps are simply counted by the old rule. Nobody would notice until they added the figures up by hand, so I want the rule to exist once.

I will put it in a local delegate, tallyMap, declared straight after TotalScore. It takes a CSaveFactory2.MapData, adds the high score and bumps the matching counter. An anonymous delegate captures the counters and TotalScore as variables, not as copies, so increments made inside it are the ones read afterwards when the views are filled. A separate method would need nine counters and a total passed by reference, or new fields on the component for values that only matter during one pass. An array indexed by grade would be shorter still, but it would lean on the numeric values of EGameGrade, which I would have to check first.

The delegate takes the save entry and not the map id. That way I need not state the type of the ids or of the list elements, and the lookup in saveData.Maps stays inside each loop, next to the comment that explains it. An id with no entry in the save still fails at that lookup, before anything is added for that map, just as it does now. Regular maps are still visited before extra ones within a song, and a song with an empty list still adds nothing for that list.

Take a song with one regular map at 900000 and one extra map at 850000. Today the first body adds 900000 and raises one grade counter, then the second adds 850000 and raises the counter for its own grade, leaving TotalScore at 1750000. With the delegate the same two entries go through the same statements in the same order, and the total is again 1750000 with the same counters raised. I keep the E comparison as well, so all nine grades are treated exactly as before.

The second repetition is in the padding. The total is dimmed from the length of its text up to 10, and the comment above that call says a later one pads to 12 and dims every slot this one does. For a total of 1750000 the text has seven characters, so the early call covers slots 7 to 9 and the later one covers 7 to 11. For a total of 0 the ranges are 1 to 9 and 1 to 11. Both start at the same place and the later one reaches further, so the early call never contributes anything to the finished screen.

I therefore drop the call with 10 and keep the one with 12. Raising the early call to 12 and removing the later one would give the same picture, but it would also move the wider pass ahead of the grade counts for no gain. The comment goes along with the call it describes, since it would be false once only one call is left. The padding of the grade counts to 3 slots is not affected.

Nothing public changes: the host test that finds CFP_FullPlayerInfo and reads codeText.text has no contact with any of this. A useful test would use a save with different high scores on a regular and an extra map of the same song, then check that the total is their sum and that each grade count rises by the expected amount. It should also check that a short total still ends with its slots dimmed up to the twelfth, because that is the one visible effect that removing the wrong padding call would break.

@@ -170,6 +170,21 @@
         int D = 0;
         int E = 0;
         long TotalScore = 0;
+        // Adds one map's high score to TotalScore and counts its grade. Regular and extra maps both
+        // go through here, so they are always counted by the same rule.
+        System.Action<CSaveFactory2.MapData> tallyMap = delegate(CSaveFactory2.MapData mapdata) {
+            TotalScore += mapdata.HighScore;
+            EGameGrade grade = CGameSetting.getGrade(mapdata.HighScore);
+            if (grade == EGameGrade.O) O++;
+            if (grade == EGameGrade.Y) Y++;
+            if (grade == EGameGrade.X) X++;
+            if (grade == EGameGrade.S) S++;
+            if (grade == EGameGrade.A) A++;
+            if (grade == EGameGrade.B) B++;
+            if (grade == EGameGrade.C) C++;
+            if (grade == EGameGrade.D) D++;
+            if (grade == EGameGrade.E) E++;
+        };
         // Grades come only from each map's high score. Every regular and extra map of every listed
         // song is counted, and each high score is added to TotalScore, which is a long.
         for (int sg = 0; sg < CSongList.songList.Songs.Count; ++sg) {
@@ -177,32 +192,10 @@
             for (int j = 0; j < song.RegularMaps.Count; ++j) {
                 // The map's save entry is looked up by the id from the song list, so the save must
                 // hold an entry for every listed map id.
-                CSaveFactory2.MapData mapdata = saveData.Maps[song.RegularMaps[j].id];
-                TotalScore += mapdata.HighScore;
-                EGameGrade grade = CGameSetting.getGrade(mapdata.HighScore);
-                if (grade == EGameGrade.O) O++;
-                if (grade == EGameGrade.Y) Y++;
-                if (grade == EGameGrade.X) X++;
-                if (grade == EGameGrade.S) S++;
-                if (grade == EGameGrade.A) A++;
-                if (grade == EGameGrade.B) B++;
-                if (grade == EGameGrade.C) C++;
-                if (grade == EGameGrade.D) D++;
-                if (grade == EGameGrade.E) E++;
+                tallyMap(saveData.Maps[song.RegularMaps[j].id]);
             }
             for (int j = 0; j < song.ExtraMaps.Count; ++j) {
-                CSaveFactory2.MapData mapdata = saveData.Maps[song.ExtraMaps[j].id];
-                TotalScore += mapdata.HighScore;
-                EGameGrade grade = CGameSetting.getGrade(mapdata.HighScore);
-                if (grade == EGameGrade.O) O++;
-                if (grade == EGameGrade.Y) Y++;
-                if (grade == EGameGrade.X) X++;
-                if (grade == EGameGrade.S) S++;
-                if (grade == EGameGrade.A) A++;
-                if (grade == EGameGrade.B) B++;
-                if (grade == EGameGrade.C) C++;
-                if (grade == EGameGrade.D) D++;
-                if (grade == EGameGrade.E) E++;
+                tallyMap(saveData.Maps[song.ExtraMaps[j].id]);
             }
         }
         ONum.color = Color.white;
@@ -223,9 +216,6 @@
         CNum.number = C.ToString();
         DNum.number = D.ToString();
         TotalNum.number = TotalScore.ToString();
-        // TotalNum is padded again to 12 further down; that later call dims every slot this one
-        // does.
-        dimPadding(TotalNum, TotalScore.ToString().Length, 10);
         dimPadding(ONum, O.ToString().Length, 3);
         dimPadding(YNum, Y.ToString().Length, 3);
         dimPadding(XNum, X.ToString().Length, 3);
